The second stage of self-renewal lists every job number under the checked user name, with no way to narrow it. For an account with many job numbers, finding the one to renew means scrolling through everything. Let the page offer a search text that narrows the list as the user types, matching any part of the job number and ignoring case and surrounding spaces. A blank text shows the full list. Refreshing, including the reload after payment, should keep the narrowing, and a successful check that loads a list should start unnarrowed. Laying out the search box is separate work.

Both places that fill the job-number list assign the result of funcMod.LoadJobNums straight to RenewalJobNums: the reload with Global.UserName, the check with UserName. Whatever that call returns is what the page gets to show. The view model has no text to narrow by and keeps no second reference to the loaded list, so narrowing RenewalJobNums itself would lose the entries it leaves out until the next request.

That last point decides the shape. I keep the loaded list in its own field, loadedJobNums, and treat RenewalJobNums as the view of it that the page shows. A new bindable string, JobNumFilter, holds the search text and calls ApplyJobNumFilter whenever it changes. The public type of RenewalJobNums stays ObservableCollection<JobNumItem>, so whatever binds to it keeps working. A test already casts the page's BindingContext to SelfRenewalViewModel, and that cast is unaffected because I only add a member.

The alternative is to call LoadJobNums again for each keystroke and filter its result. That probably means a server request every time, since the call takes only a user name and the surrounding catch handles failures of the reload. Filtering in memory avoids that. Removing non-matching entries from the shown collection in place would also work, but it would need the full list saved anyway and would have to put entries back in the right order. Building a fresh collection from the saved one keeps the order for free.

Matching is a substring test with StringComparison.OrdinalIgnoreCase after trimming the text. A prefix test would be stricter, but people often remember the tail of a number, so any position should count. Suppose LoadJobNums returns items with job numbers 1001, 1002 and 2001. Today RenewalJobNums holds all three, whatever the user is looking for. With JobNumFilter set to "100" it holds 1001 and 1002, and with " 200 " it holds only 2001. A text that matches nothing gives an empty collection, which is the honest answer.

When the text is null, empty or only spaces, ApplyJobNumFilter hands over the loaded collection itself rather than a copy. Anyone who never types a search therefore gets exactly the object that LoadJobNums returned, as today, including a null if it ever returns one. The same branch covers text typed before anything is loaded. If LoadJobNums adds items to its collection after returning, a narrowed copy would miss them; I doubt it does, but that still has to be checked. An item whose JobNum is null is skipped while a search is active and appears in the full list.

The reload needs some care. It currently assigns an empty collection before asking for the new list, so if LoadJobNums throws, the list is left empty. If I only blanked RenewalJobNums, the old entries would still sit in loadedJobNums and would reappear at the next keystroke. So the blanking now goes through loadedJobNums and ApplyJobNumFilter, which leaves both empty after a failure. After a successful reload the search is applied again, so someone working through a few job numbers does not lose their place.

The check is different, because it may be for another user name, and a leftover "100" from the previous one could hide every entry for no obvious reason. There I set JobNumFilter back to null once the new list has arrived, then apply it. The order matters: if LoadJobNums throws, neither the text nor the list has changed. The explicit ApplyJobNumFilter call is needed as well, since the setter does nothing when the text is already null. That reset sits in the branch that loads a list, so a check that loads none leaves the text alone.

Tests should pin down the narrowing with the three numbers above, the return of the full list in its original order once the text is cleared, and case and space handling. They should also cover a reload with an active search, a reload that fails and is followed by a new search text, and a second check that starts with the text cleared. The page still has to bind an input to JobNumFilter before users see any of this; until then the list behaves as it does now.

@@ -203,6 +203,27 @@
             }
         }
 
+        /// <summary>
+        /// Full list from the last load; RenewalJobNums shows the part of it that matches
+        /// JobNumFilter, or all of it while the filter is blank.
+        /// </summary>
+        ObservableCollection<JobNumItem> loadedJobNums;
+
+        string jobNumFilter;
+        public string JobNumFilter
+        {
+            get { return jobNumFilter; }
+            set
+            {
+                if (jobNumFilter != value)
+                {
+                    jobNumFilter = value;
+                    OnPropertyChanged("JobNumFilter");
+                    ApplyJobNumFilter();
+                }
+            }
+        }
+
         ObservableCollection<JobNumItem> renewalJobNums;
         public ObservableCollection<JobNumItem> RenewalJobNums
         {
@@ -288,8 +309,10 @@
                 // list loads then too; only a grade of exactly "0" skips it.
                 if (currentUserGrade != "0")
                 {
-                    RenewalJobNums = new ObservableCollection<JobNumItem>();
-                    RenewalJobNums =funcMod.LoadJobNums(Global.UserName);
+                    loadedJobNums = new ObservableCollection<JobNumItem>();
+                    ApplyJobNumFilter();
+                    loadedJobNums = funcMod.LoadJobNums(Global.UserName);
+                    ApplyJobNumFilter();
                 }
             }
             catch (Exception ex)
@@ -299,6 +322,28 @@
             }
 
             IsEnabledRefresh = true;
+        }
+
+        private void ApplyJobNumFilter()
+        {
+            // A blank filter shows the loaded list itself, not a copy.
+            if (loadedJobNums == null || string.IsNullOrWhiteSpace(jobNumFilter))
+            {
+                RenewalJobNums = loadedJobNums;
+                return;
+            }
+
+            string strFilter = jobNumFilter.Trim();
+            ObservableCollection<JobNumItem> matchedJobNums = new ObservableCollection<JobNumItem>();
+            foreach (JobNumItem item in loadedJobNums)
+            {
+                if (item.JobNum != null && item.JobNum.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matchedJobNums.Add(item);
+                }
+            }
+
+            RenewalJobNums = matchedJobNums;
         }
 
         private async void OnRenewalJobNumCommand(JobNumItem objJobNum)
@@ -443,7 +488,10 @@
                 else
                 {
                     IsVisibleJobnum = true;
-                    RenewalJobNums = funcMod.LoadJobNums(UserName);
+                    loadedJobNums = funcMod.LoadJobNums(UserName);
+                    // A new check starts with the whole list, whatever was searched for before.
+                    JobNumFilter = null;
+                    ApplyJobNumFilter();
                 }
 
                 // The refresh path reads this grade and reloads the list unless it is "0", as the
